Backup object keys can contain a blank folder level. A kind or task name made only of spaces is kept as is, which gives keys like "app/mssql/   /x.zip". Such a folder level is easy to mistake for empty and may be rejected. Whitespace-only names should get the same fallback as empty ones, as the product prefix already does.

`ForZip` builds the key from four parts. Before sanitizing, it checks the kind and the task name with `string.IsNullOrEmpty`. An empty string becomes "file" or "task". A string of spaces passes that check, and `Safe` keeps it, because spaces are valid file-name characters on every platform. So `ForZip("app", "mssql", "   ", "x.zip")` gives "app/mssql/   /x.zip" today. `ProductPrefix` uses `string.IsNullOrWhiteSpace` for the software id, so the first segment never has this problem. The doc comment even states the difference as if it were intended, but the difference is an oversight. A folder named only with spaces is hard to see in any storage console. Storage backends and Windows-style paths commonly trim such names or reject them.

I want one small private helper that takes a segment and its fallback, uses the fallback when the text is null, empty or whitespace, and then runs `Safe`. `ProductPrefix` and the kind and task segments of `ForZip` all go through it. The rule then lives in one place and cannot drift again. `ProductPrefix` keeps the same result, because it already uses the whitespace check and the same default name. I do not trim segments that have real text around them, such as " Nightly ". Trimming would change the keys of existing tasks, and the purge step probably matches existing objects by these prefixes. The `BaiduRemotePath` root already uses the whitespace check, so I leave it alone.

The file-name part stays `Path.GetFileName(fileName)` and is not sanitized, as the comment says. An empty kind still gives "file", and an empty task name still gives "task". For normal input, such as ("other", "file", "elsewhere", "elsewhere.zip"), the key is still "other/file/elsewhere/elsewhere.zip". The only visible change is for whitespace-only kinds or task names. "   " as the task name now gives "app/mssql/task/x.zip" instead of "app/mssql/   /x.zip". A kind of "  " now gives "file". Uploads from such tasks land under a new folder, but they stay under the same product prefix, so the expiry purge probably still finds them. The doc comment on `ForZip` has to change so it no longer says whitespace-only names are kept.

A test should cover a whitespace-only task name and a whitespace-only kind falling back to "task" and "file". It should also check that an empty kind still gives "file", and that a blank or whitespace software id still produces the default prefix.

@@ -46,17 +46,17 @@
     /// "A_B/".
     /// </summary>
     public static string ProductPrefix(string softwareId) =>
-        Safe(string.IsNullOrWhiteSpace(softwareId) ? "用心云循备" : softwareId) + "/";
+        Segment(softwareId, "用心云循备") + "/";
 
     /// <summary>
     /// Example: ("app", "mssql", "Nightly", "D:/bak/x.zip") gives "app/mssql/Nightly/x.zip". Only
-    /// the file name survives, and it is not passed through `Safe`. Unlike the prefix, an empty
-    /// kind or task name gets a fallback, but a whitespace-only one is kept.
+    /// the file name survives, and it is not passed through `Safe`. Like the prefix, an empty or
+    /// whitespace-only kind or task name gets a fallback, so no folder level is ever blank.
     /// </summary>
     public static string ForZip(string softwareId, string kind, string taskName, string fileName) =>
         ProductPrefix(softwareId)
-        + Safe(string.IsNullOrEmpty(kind) ? "file" : kind) + "/"
-        + Safe(string.IsNullOrEmpty(taskName) ? "task" : taskName) + "/"
+        + Segment(kind, "file") + "/"
+        + Segment(taskName, "task") + "/"
         + Path.GetFileName(fileName);
 
     /// <summary>Storage path for Baidu Open API (relative to the app folder root).</summary>
@@ -68,6 +68,13 @@
         var root = Safe(string.IsNullOrWhiteSpace(appFolder) ? "用心云循备" : appFolder);
         var key = (objectKey ?? "").Replace('\\', '/').TrimStart('/');
         return "/apps/" + root + "/" + key;
+    }
+
+    private static string Segment(string text, string fallback)
+    {
+        // Null, empty and whitespace-only text all count as missing, so a segment never ends up
+        // as a folder name made only of spaces.
+        return Safe(string.IsNullOrWhiteSpace(text) ? fallback : text);
     }
 
     private static string Safe(string text)
